The attack and defend request toggles can disagree with the cursor. If the game is released while a request is armed, its toggle stays lit into the next game, where the first click only turns it off. A toggle also stays lit when it is clicked while the request or cursor service is missing, although no request has started. And if the toggles are reset while one request replaces another, the clicked one goes dark for good. A toggle should be lit only for the request the cursor is carrying, and none should be lit once the cursor service goes away.

The panel is a radio group that should mirror the cursor: a lit toggle means the player is carrying that kind of request. Today the mirroring is done in two halves that don't know about each other. The click callbacks turn the other toggles off and ask for a CoordinationRequestCursor, while the CursorChanged handler resets everything when some other cursor becomes current. Nothing records which toggle belongs to the request that is under way, so whenever one half is skipped the toggles keep whatever they last showed.

The first gap is in the CursorService setter. It assigns the new service, subscribes the handler if there is one, and stops. OnGameReleasing clears the services, so from that moment the panel hears no more cursor changes. If the attack toggle is lit then, no later CursorChanged event can turn it off until a service is assigned again, because the handler that reacts to the cursor has just been disconnected.

Concretely, take an attack toggle with State true at release. Under the present lines it is still true afterwards. In the next game the player clicks it and the control presumably flips it to false, so the callback takes the off branch. ResetCursorRequestType finds no CoordinationRequestCursor and does nothing, and the player has to click again. With the new lines the setter sees that no request cursor is current, State becomes false at release, and the first click in the next game arms an attack.

The second gap is in the callbacks. They turn the other toggles off first and only then test requestService, so with that service missing the clicked toggle keeps State true with no cursor behind it. ChangeCursorRequestType has the same hole one step later: with no CursorService it quietly does nothing and the toggle stays lit. The existing comment describes the first part as intended for the other toggles, but it gives no reason for the clicked one to claim a request that never started.

The third gap concerns switching from one request to the other. I know that CoordinationRequestCursor itself calls ResetToggles on this panel. If it does so while it is being replaced, which is probably what happens on its way out, the order matters. Clicking defend lights defend, then ChangeCursor retires the attack cursor, the reset darkens everything, and the handler sees a CoordinationRequestCursor and leaves the toggles dark. The player holds a defend cursor with nothing lit. I still have to check when exactly that call is made, but the panel shouldn't depend on it.

So I want the panel to remember the toggle whose request it handed to the cursor, and one routine that brings the toggles into line with the cursor. The remembered toggle lives in armedToggle. SynchronizeToggles resets everything when no request cursor is current, and otherwise makes sure the armed toggle is the only lit one. The handler and the setter both go through it, so a change of service is treated just like a change of cursor.

One alternative is to read the request type back from the cursor and pick the toggle from that. It would be the purest form, but it needs the cursor to expose its type, and nothing in this code relies on such a member. Calling ResetToggles from OnGameReleasing alone would be smaller, but CursorService is a public property and any assignment to it has the same problem, so the setter is the right place.

Arming needs some care because I don't know whether ChangeCursor takes effect before it returns. I light the clicked toggle before the call, as happens now. After the call I assert it again only if a request cursor is current. If the change is immediate, this repairs whatever a reset did in between. If it is deferred, the toggle simply keeps the state it was given. And if the service ends up on some other cursor, the handler has already reset the toggles and I must not light one again, which is why the second step is conditional.

Following the values for attack to defend with an immediate change and a reset from the outgoing cursor: at the click attack is true and defend is true. The present lines set attack to false, the reset sets defend to false, and both end false under a defend cursor. The new lines go through the same intermediate states, but after ChangeCursor returns IsRequestCursorCurrent is true, so defend goes back to true and attack stays false. Without such a reset both versions end with only defend lit.

ResetToggles is called from outside, by EndTurnWindow as well as the cursor, so its name and effect must hold: every lit toggle goes off and toggles already off aren't written. It also has to forget armedToggle, otherwise a later notification under a request cursor could relight something a caller deliberately cleared. For the same reason SynchronizeToggles leaves the toggles alone when a request cursor is current but nothing is remembered, which is what the handler does today.

Lighting one toggle and clearing all of them become the same loop, LightOnly, with null meaning none. It compares each State with the wanted value and writes only on a difference. The explicit null test on the argument matters: without it, an entry that compares equal to null, as a destroyed Unity object does, would count as the toggle to light when I am asking for none.

Two callbacks with nearly identical bodies are a poor place for these rules, so both hand their toggle and request type to HandleToggleClicked. OnToggleAttackCb and OnToggleDefendCb keep their names and parameter, since the prefab presumably refers to them by name and the tests do too. A click that turns a toggle off still sends a request cursor back through SwitchToGalaxyCursor and leaves any other cursor alone.

The handler currently compares exact types, while ResetCursorRequestType uses an is test. Sharing one property settles that on the is test, so a cursor derived from CoordinationRequestCursor would now count as a request in both places. It also means an absent current cursor is read as no request instead of failing on GetType. Neither should matter in normal play, and having one answer to the question is the point.

Tests should pin the three cases by value: arm attack, set CursorService to null, and expect every State false; click a toggle on with no request service and expect it false afterwards with no cursor change; switch from attack to defend with a cursor service that resets the toggles during the change, and expect only defend lit. A fourth should change to an unrelated cursor in the middle of arming and expect nothing lit, since that guards the conditional second step. The existing attack and defend request tests should hold as they are.

@@ -2,9 +2,11 @@
  * Drives a set of coordination request toggles that act as a radio group and control the cursor.
  * OnGameCreated fetches the request and cursor services, and OnGameReleasing clears them. Turning
  * a toggle on switches to a CoordinationRequestCursor carrying the attack or defend type; turning
- * it off sends that cursor back to the galaxy cursor. Any cursor change to another cursor type
- * resets all toggles, keeping them in step with the cursor. BuildToggleTooltips writes either
- * failure reasons or default text onto both request toggles.
+ * it off sends that cursor back to the galaxy cursor. The panel remembers which toggle armed the
+ * current request, and SynchronizeToggles brings the toggles in step with the cursor whenever the
+ * cursor or the cursor service changes: only the armed toggle is lit under a request cursor, and
+ * none is lit otherwise. BuildToggleTooltips writes either failure reasons or default text onto
+ * both request toggles.
  */
 using UnityEngine;
 using Cyrotor.Unity.Framework;
@@ -19,6 +21,13 @@
     public AgeTransform DefendRequestToggle;
     private ICoordinationRequestRepositoryService requestService;
     private ICursorService privateCursorService;
+    // The toggle whose request was handed to the cursor, or null when this panel has none under way.
+    private AgeControlToggle armedToggle;
+
+    private bool IsRequestCursorCurrent
+    {
+        get { return this.CursorService != null && this.CursorService.CurrentCursor is CoordinationRequestCursor; }
+    }
 
     public ICursorService CursorService
     {
@@ -38,6 +47,9 @@
             {
                 this.privateCursorService.CursorChanged += this.PrivateCursorService_CursorChanged;
             }
+
+            // No event announces the cursor of the new service, or the loss of the old one.
+            this.SynchronizeToggles();
         }
     }
 
@@ -60,37 +72,20 @@
     #region Callbacks
     public void OnToggleAttackCb(GameObject obj)
     {
-        AgeControlToggle toggle = obj.GetComponent<AgeControlToggle>();
-        // Other toggles are switched off even when the request service is missing; only the cursor
-        // change depends on it.
-        ChangeStateToggles(toggle);
-        if (this.requestService != null)
-        {
-            HandleCursorRequest(toggle.State, CoordinationRequest.CoordinationRequestType.Attack);
-        }
+        HandleToggleClicked(obj.GetComponent<AgeControlToggle>(), CoordinationRequest.CoordinationRequestType.Attack);
     }
 
     public void OnToggleDefendCb(GameObject obj)
     {
-        AgeControlToggle toggle = obj.GetComponent<AgeControlToggle>();
-        ChangeStateToggles(toggle);
-        if (this.requestService != null)
-        {
-            HandleCursorRequest(toggle.State, CoordinationRequest.CoordinationRequestType.Defend);
-        }
+        HandleToggleClicked(obj.GetComponent<AgeControlToggle>(), CoordinationRequest.CoordinationRequestType.Defend);
     }
     #endregion
 
     public void ResetToggles()
     {
-        // Only toggles that are on are written, so toggles already off are left untouched.
-        for (int i = 0; i < this.Toggles.Length; i++)
-        {
-            if (this.Toggles[i].State)
-            {
-                this.Toggles[i].State = !this.Toggles[i].State;
-            }
-        }
+        // The armed toggle is forgotten too, so a later cursor change cannot light it again.
+        this.armedToggle = null;
+        LightOnly(null);
     }
 
     public void ChangeEnableToggles(bool enable)
@@ -158,40 +153,66 @@
     }
 
     #region Private methods
-    private void ChangeStateToggles(AgeControlToggle toggleClicked)
-    {
-        // When the clicked toggle is now on, every other toggle is turned off. When it was turned
-        // off, the others are left as they are. A null toggle does nothing.
-        if (toggleClicked != null)
-        {
-            for (int i = 0; i < this.Toggles.Length; i++)
-            {
-                if (this.Toggles[i] != toggleClicked && toggleClicked.State)
-                {
-                    this.Toggles[i].State = !toggleClicked.State;
-                }
-            }
-        }
-    }
-
-    private void HandleCursorRequest(bool buttonState, CoordinationRequest.CoordinationRequestType requestType)
-    {
-        if (buttonState)
-        {
-            ChangeCursorRequestType(requestType);
+    private void HandleToggleClicked(AgeControlToggle toggle, CoordinationRequest.CoordinationRequestType requestType)
+    {
+        // Without both services no request can start, so no toggle may stay lit for one.
+        if (this.requestService == null || this.CursorService == null)
+        {
+            this.ResetToggles();
+            return;
+        }
+
+        if (toggle.State)
+        {
+            ArmRequest(toggle, requestType);
         }
         else
         {
+            this.armedToggle = null;
             ResetCursorRequestType();
         }
     }
 
-    private void ChangeCursorRequestType(CoordinationRequest.CoordinationRequestType requestType)
-    {
-        if (this.CursorService != null)
-        {
-            // The request type is passed as the cursor's constructor argument array.
-            this.CursorService.ChangeCursor(typeof(CoordinationRequestCursor), new object[] { requestType });
+    private void ArmRequest(AgeControlToggle toggle, CoordinationRequest.CoordinationRequestType requestType)
+    {
+        this.armedToggle = toggle;
+        LightOnly(toggle);
+
+        // The request type is passed as the cursor's constructor argument array.
+        this.CursorService.ChangeCursor(typeof(CoordinationRequestCursor), new object[] { requestType });
+
+        // The toggles may have been reset while the previous cursor was being replaced. They are
+        // only lit again under a request cursor, so a change that ended elsewhere stays reset.
+        if (this.IsRequestCursorCurrent)
+        {
+            this.armedToggle = toggle;
+            LightOnly(toggle);
+        }
+    }
+
+    private void SynchronizeToggles()
+    {
+        if (!this.IsRequestCursorCurrent)
+        {
+            this.ResetToggles();
+        }
+        else if (this.armedToggle != null)
+        {
+            // A request cursor with no armed toggle leaves the toggles as they are.
+            LightOnly(this.armedToggle);
+        }
+    }
+
+    private void LightOnly(AgeControlToggle litToggle)
+    {
+        // Null turns every toggle off. State is written only where it differs.
+        for (int i = 0; i < this.Toggles.Length; i++)
+        {
+            bool lit = litToggle != null && this.Toggles[i] == litToggle;
+            if (this.Toggles[i].State != lit)
+            {
+                this.Toggles[i].State = lit;
+            }
         }
     }
 
@@ -199,7 +220,7 @@
     {
         // Only a request cursor is sent back to the galaxy cursor; any other current cursor is
         // left alone.
-        if (this.CursorService != null && this.CursorService.CurrentCursor is CoordinationRequestCursor)
+        if (this.IsRequestCursorCurrent)
         {
             ((CoordinationRequestCursor)this.CursorService.CurrentCursor).SwitchToGalaxyCursor();
         }
@@ -209,12 +230,9 @@
     #region Event Handlers
     private void PrivateCursorService_CursorChanged(object sender, CursorChangeEventArgs e)
     {
-        // Switching from attack to defend keeps the toggles, because the new cursor is still a
-        // CoordinationRequestCursor.
-        if (this.CursorService.CurrentCursor.GetType() != typeof(CoordinationRequestCursor))
-        {
-            this.ResetToggles();
-        }
+        // Switching from attack to defend keeps the armed toggle lit, because the new cursor is
+        // still a CoordinationRequestCursor.
+        this.SynchronizeToggles();
     }
     #endregion
 }
